Loading a customer by numeric Id and loading the same customer by KeyId should give the same result, and today they do not. The Id lookup never brings back SyncStamp, so it stays at the Entity default, and it fails outright when EntityGuid holds only whitespace, which the KeyId lookup tolerates. Bring the Id lookup into line with the KeyId one on both points, accepting that an unreadable SyncStamp will then fail there too. The closing stretch of the mapping, where the two have drifted, should be maintained once rather than twice. KeyId lookup results must not change.

CustomerSelect has two overloads that read one row from Entities and copy it column by column into an Entity. Each carries its own copy of the mapping, and in the closing part, from SyncStamp down to the Types lookup, the copies no longer agree. A caller who picks one overload over the other gets a different customer from the same stored row, and nothing in the signatures warns of that.

The first difference is SyncStamp. The KeyId query lists it between IdentificationNumber and Inactive, and that overload converts it with Convert.ToDateTime. The Id query goes straight from IdentificationNumber to Inactive, and its mapping has no SyncStamp step at all. Its own comment says the property keeps the Entity default on this path. So an Entity loaded by Id looks as if it had no stamp, even when the table holds one.

The second difference is EntityGuid. The Id overload guards the Guid constructor with string.IsNullOrEmpty, while the KeyId overload uses string.IsNullOrWhiteSpace. Text made only of spaces passes the first guard and reaches new Guid, which throws FormatException. The second guard treats the same text as empty and leaves customer.Guid alone.

Take a row whose SyncStamp is 2014-03-05 10:20:30 and whose EntityGuid is three spaces. Loaded by KeyId today, it comes back with that SyncStamp and the default Guid. Loaded by Id today, it does not come back at all: new Guid receives the three spaces, throws, and the caller gets an exception for a row that is otherwise fine. With the new lines both calls return an Entity carrying 2014-03-05 10:20:30 and the default Guid.

Take the same row with a proper value in EntityGuid. The Id overload then succeeds today, but SyncStamp is silently left at its default. That case worries me more, because no error points at it. Afterwards the Id path carries the same SyncStamp as the KeyId path, and the Guid is parsed exactly as before.

The smallest repair would be to add SyncStamp to the Id query, copy the two-line conversion across and swap one guard. That closes today's gap but keeps the arrangement that produced it, since the next column or guard added at the end of one overload can again miss the other. I prefer to move the stretch from SyncStamp onwards, including Types, into one private method that both overloads call.

Another route is to have the Id overload find the KeyId and then call the string overload. I reject it because it costs a second query, and because two rows sharing a KeyId could then make an Id lookup return the wrong one. Whether KeyId is unique in the schema still has to be checked, and I do not want an Id lookup to depend on it. Matching on Id and mapping that very row is the safer contract.

I also stop short of merging the whole mapping. Id and KeyId come from different places in the two overloads: one takes Id from the argument and reads KeyId, the other does the reverse. The tail is where the results actually diverge, so sharing that part fixes the defect and keeps the change easy to review. The shared method can grow upwards later if someone wants that.

The query and the mapping have to move together. DataRow.IsNull throws ArgumentException when asked for a column the result does not contain, so a shared method that reads SyncStamp would break every successful Id lookup unless the Id query selects it. I put SyncStamp in the same position as in the KeyId query, which makes the two select lists easy to compare, and I note beside the queries which method depends on those columns.

The shared method needs three things: the Entity being filled, the DataRow, and the dictionary of entity types that each overload already holds. It looks up Types through customer.KeyId, as the Id overload does today. The KeyId overload uses its argument directly, but the existing comment there records that this equals the KeyId stored on the customer, so the lookup hits the same entry. The requirement is that KeyId is set before the call, and the method's summary says so.

For the guards I take the KeyId overload's behaviour, because it is the tolerant one and its results are not meant to move. PictureId, ThumbId and SchedulerResource use IsNullOrEmpty in both overloads, so there is no disagreement to settle there. Whitespace in one of those three still raises FormatException on either path, and widening that would be a separate decision. The order of the conversions is also the KeyId overload's order, so when several columns are bad the same one is hit first there.

There is one new way for an Id lookup to fail. If SyncStamp is non-NULL but cannot be parsed under the current culture, Convert.ToDateTime now throws there, as it already does for KeyId. I accept that: a consistent failure is better than a stamp that goes missing without notice. A NULL SyncStamp still leaves the default. I keep the conversion through text as it is, because changing how dates are read would alter KeyId results as well.

The calls to the new method sit where the old lines were, just before return customer, so exceptions raised inside it still travel through each overload's existing log-and-throw-again handling. Both public signatures stay as they are. Elsewhere in the program the SqliteDA class is constructed by the universal database wrapper and handed to the update scripts, and neither of those is touched by a private addition. What does deserve a check is whether any code saves an Entity loaded by Id and writes SyncStamp back, since it would now carry the stored value instead of the default.

A test should store one row and load it through both overloads, then compare SyncStamp, Guid, Types and the other columns in the shared stretch. One case should have a SyncStamp and a valid EntityGuid, one a whitespace-only EntityGuid, and one NULL in both, where the Entity defaults are expected. A further case with unreadable SyncStamp text should see the same exception type from both calls. Asserting the two lookups against each other, and not only against fixed values, is what would catch the next drift.

@@ -4,8 +4,9 @@
  * entity-type dictionary from EntityTypesProvider, run a parameterized select through GetDataRow,
  * and return null when no row comes back. Otherwise they copy each non-null column into the
  * Entity, converting text to int, decimal, DateTime, bool or Guid as each property needs. The
- * Types lookup runs last because it is keyed by KeyId. Any exception is written to Log and thrown
- * again to the caller.
+ * Types lookup runs last because it is keyed by KeyId. The columns from SyncStamp onwards and the
+ * Types lookup are handled once, in CustomerFillSharedColumns, so that both overloads return the
+ * same values for them. Any exception is written to Log and thrown again to the caller.
  */
 using System;
 using System.Data;
@@ -37,16 +38,16 @@
 			EntityTypesProvider entityListTypes = new EntityTypesProvider();
 			Dictionary<string, Dictionary<int, EntityTypes>> dicList = entityListTypes.GetDicEntityListTypes();
 
-			// KeyId is selected instead of Id because Id comes from the argument. SyncStamp is not
-			// selected here, unlike in the KeyId overload, so it keeps the Entity default on this
-			// path. ifnull swaps a NULL card expiration for the text 1900-01-01.
+			// KeyId is selected instead of Id because Id comes from the argument. The columns from
+			// SyncStamp onwards are read by CustomerFillSharedColumns, so they must all be listed
+			// here. ifnull swaps a NULL card expiration for the text 1900-01-01.
 			string query = "Select " +
 							"	KeyId, Name, Address, PostalCode, City, State, Country, Vat, BankName, BankIdentifierCode, BankIBAN, BankCardNumber " +
 							"	, Phone1, Phone2, Phone3, Phone4, MobilePhone1, MobilePhone2, Fax1, Fax2, Email1, Email2, ContactName, ContactPhone, ContactEmail " +
 							"	, Obs, DefaultRetailPrice, DefaultPaymentType, LimitCredit, LastPurchase, Balance, Discount, DateOfBirth, Password " +
 							"	, Latitude, Longitude, AlertCredit, DeliveryTaxItemId, HoldingTax, HoldingTaxAmount, HoldingTaxType, PicturePath, AlertMessage, ForbiddenDocuments " +
 							"	, DefaultPaymentMode, SalesMan, Gender, CustomerCardNumber, ifnull(CustomerCardExpirationDate, '1900-01-01') as CustomerCardExpirationDate " +
-							"	, CustomerCardDays, CarrierDescription, WebSite, FaceBook, LinkedIn, Skype, CashRegime, CustomerCard, RegionId, PriceLine, IdentificationNumber, Inactive, Grouping, PictureId, ThumbId, SchedulerResource " +
+							"	, CustomerCardDays, CarrierDescription, WebSite, FaceBook, LinkedIn, Skype, CashRegime, CustomerCard, RegionId, PriceLine, IdentificationNumber, SyncStamp, Inactive, Grouping, PictureId, ThumbId, SchedulerResource " +
 							"	, DeliveryOccurrence, BioGuid, SalesZoneId, EntityType, BankAccount, Insurance, EntityGuid " +
 							"  from Entities" +
 							"  Where" +
@@ -270,52 +271,8 @@
 					if (!dr.IsNull("IdentificationNumber"))
                         customer.IdentificationNumber = dr["IdentificationNumber"].ToString();
 
-					if(!dr.IsNull("Inactive"))
-						customer.Inactive = Convert.ToBoolean(dr["Inactive"].ToString());
-				
-					if(!dr.IsNull("Grouping"))
-						customer.Grouping = dr["Grouping"].ToString();
-
-					// An empty string is skipped as well as NULL, so the Guid property keeps its
-					// default. Non-empty text that is not a valid Guid makes the constructor throw
-					// FormatException.
-					if(!dr.IsNull("PictureId") && !string.IsNullOrEmpty(dr["PictureId"].ToString()))
-						customer.PictureId = new Guid(dr["PictureId"].ToString());
-
-					if(!dr.IsNull("ThumbId") && !string.IsNullOrEmpty(dr["ThumbId"].ToString()))
-						customer.ThumbId = new Guid(dr["ThumbId"].ToString());
-
-					if(!dr.IsNull("SchedulerResource") && !string.IsNullOrEmpty(dr["SchedulerResource"].ToString()))
-						customer.SchedulerResource = new Guid(dr["SchedulerResource"].ToString());
-
-					if(!dr.IsNull("DeliveryOccurrence"))
-						customer.DeliveryOccurrence = dr["DeliveryOccurrence"].ToString();
-
-					if(!dr.IsNull("BioGuid"))
-						customer.BioGuid = dr["BioGuid"].ToString();
-
-					if(!dr.IsNull("SalesZoneId"))
-						customer.SalesZoneId = Convert.ToInt32(dr["SalesZoneId"].ToString());
-
-					if(!dr.IsNull("EntityType"))
-						customer.EntityType = Convert.ToInt32(dr["EntityType"].ToString());
-
-					if(!dr.IsNull("BankAccount"))
-						customer.BankAccount = Convert.ToInt32(dr["BankAccount"].ToString());
-
-					if (!dr.IsNull("Insurance"))
-						customer.Insurance = dr["Insurance"].ToString();
-
-					// This check uses IsNullOrEmpty, so whitespace-only text reaches the Guid
-					// constructor and throws. The KeyId overload uses IsNullOrWhiteSpace and skips
-					// such text instead.
-					if (!dr.IsNull ("EntityGuid") && !string.IsNullOrEmpty (dr ["EntityGuid"].ToString ()))
-						customer.Guid = new Guid (dr ["EntityGuid"].ToString ());
-
-					// Types is set only when the dictionary has an entry for this KeyId. Otherwise
-					// it keeps the Entity default.
-					if (dicList.ContainsKey (customer.KeyId))
-						customer.Types = dicList [customer.KeyId];
+					// KeyId was copied from the row above, so the Types lookup can rely on it.
+					CustomerFillSharedColumns(customer, dr, dicList);
 
 					return customer;
 				}
@@ -346,8 +303,8 @@
 			EntityTypesProvider entityListTypes = new EntityTypesProvider();
 			Dictionary<string, Dictionary<int, EntityTypes>> dicList = entityListTypes.GetDicEntityListTypes();
 
-			// Id and SyncStamp are selected here. KeyId is omitted because it comes from the
-			// argument.
+			// Id is selected here and KeyId is omitted because it comes from the argument. As in
+			// the Id overload, every column CustomerFillSharedColumns reads must be listed.
 			string query = "Select " +
 							"	Id, Name, Address, PostalCode, City, State, Country, Vat, BankName, BankIdentifierCode, BankIBAN, BankCardNumber " +
 							"	, Phone1, Phone2, Phone3, Phone4, MobilePhone1, MobilePhone2, Fax1, Fax2, Email1, Email2, ContactName, ContactPhone, ContactEmail " +
@@ -563,53 +520,8 @@
 					if(!dr.IsNull("IdentificationNumber"))
 						customer.IdentificationNumber = dr["IdentificationNumber"].ToString();
 
-					// This overload alone fills SyncStamp. It is parsed with the current culture
-					// like the other dates.
-					if(!dr.IsNull("SyncStamp"))
-						customer.SyncStamp = Convert.ToDateTime(dr["SyncStamp"].ToString());
-
-					if(!dr.IsNull("Inactive"))
-						customer.Inactive = Convert.ToBoolean(dr["Inactive"].ToString());
-				
-					if(!dr.IsNull("Grouping"))
-						customer.Grouping = dr["Grouping"].ToString();
-
-					if(!dr.IsNull("PictureId") && !string.IsNullOrEmpty(dr["PictureId"].ToString()))
-						customer.PictureId = new Guid(dr["PictureId"].ToString());
-
-					if(!dr.IsNull("ThumbId") && !string.IsNullOrEmpty(dr["ThumbId"].ToString()))
-						customer.ThumbId = new Guid(dr["ThumbId"].ToString());
-
-					if(!dr.IsNull("SchedulerResource") && !string.IsNullOrEmpty(dr["SchedulerResource"].ToString()))
-						customer.SchedulerResource = new Guid(dr["SchedulerResource"].ToString());
-
-					if(!dr.IsNull("DeliveryOccurrence"))
-						customer.DeliveryOccurrence = dr["DeliveryOccurrence"].ToString();
-
-					if(!dr.IsNull("BioGuid"))
-						customer.BioGuid = dr["BioGuid"].ToString();
-
-					if(!dr.IsNull("SalesZoneId"))
-						customer.SalesZoneId = Convert.ToInt32(dr["SalesZoneId"].ToString());
-
-					if(!dr.IsNull("EntityType"))
-						customer.EntityType = Convert.ToInt32(dr["EntityType"].ToString());
-
-					if(!dr.IsNull("BankAccount"))
-						customer.BankAccount = Convert.ToInt32(dr["BankAccount"].ToString());
-
-					if (!dr.IsNull("Insurance"))
-						customer.Insurance = dr["Insurance"].ToString();
-
-					// Whitespace-only text is treated like empty here and leaves Guid at its
-					// default.
-					if (!dr.IsNull ("EntityGuid") && !string.IsNullOrWhiteSpace (dr ["EntityGuid"].ToString ()))
-						customer.Guid = new Guid (dr ["EntityGuid"].ToString ());
-				
-					// The lookup uses the argument directly, which equals the KeyId stored on the
-					// customer.
-					if (dicList.ContainsKey (customerKeyId))
-						customer.Types = dicList [customerKeyId];
+					// KeyId was set from the argument above, so the Types lookup can rely on it.
+					CustomerFillSharedColumns(customer, dr, dicList);
 
 					return customer;
 				}
@@ -625,5 +537,61 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Copies the columns from SyncStamp onwards into customer and sets its Types, for both
+		/// overloads. customer.KeyId must already be set, because Types is looked up by it.
+		/// Conversion failures are left to the caller's catch block.
+		/// </summary>
+		private void CustomerFillSharedColumns(Entity customer, DataRow dr, Dictionary<string, Dictionary<int, EntityTypes>> dicList)
+		{
+			// SyncStamp is parsed with the current culture like the other dates.
+			if(!dr.IsNull("SyncStamp"))
+				customer.SyncStamp = Convert.ToDateTime(dr["SyncStamp"].ToString());
+
+			if(!dr.IsNull("Inactive"))
+				customer.Inactive = Convert.ToBoolean(dr["Inactive"].ToString());
+
+			if(!dr.IsNull("Grouping"))
+				customer.Grouping = dr["Grouping"].ToString();
+
+			// An empty string is skipped as well as NULL, so the Guid property keeps its default.
+			// Non-empty text that is not a valid Guid makes the constructor throw FormatException.
+			if(!dr.IsNull("PictureId") && !string.IsNullOrEmpty(dr["PictureId"].ToString()))
+				customer.PictureId = new Guid(dr["PictureId"].ToString());
+
+			if(!dr.IsNull("ThumbId") && !string.IsNullOrEmpty(dr["ThumbId"].ToString()))
+				customer.ThumbId = new Guid(dr["ThumbId"].ToString());
+
+			if(!dr.IsNull("SchedulerResource") && !string.IsNullOrEmpty(dr["SchedulerResource"].ToString()))
+				customer.SchedulerResource = new Guid(dr["SchedulerResource"].ToString());
+
+			if(!dr.IsNull("DeliveryOccurrence"))
+				customer.DeliveryOccurrence = dr["DeliveryOccurrence"].ToString();
+
+			if(!dr.IsNull("BioGuid"))
+				customer.BioGuid = dr["BioGuid"].ToString();
+
+			if(!dr.IsNull("SalesZoneId"))
+				customer.SalesZoneId = Convert.ToInt32(dr["SalesZoneId"].ToString());
+
+			if(!dr.IsNull("EntityType"))
+				customer.EntityType = Convert.ToInt32(dr["EntityType"].ToString());
+
+			if(!dr.IsNull("BankAccount"))
+				customer.BankAccount = Convert.ToInt32(dr["BankAccount"].ToString());
+
+			if(!dr.IsNull("Insurance"))
+				customer.Insurance = dr["Insurance"].ToString();
+
+			// Whitespace-only text is treated like empty here and leaves Guid at its default.
+			if(!dr.IsNull("EntityGuid") && !string.IsNullOrWhiteSpace(dr["EntityGuid"].ToString()))
+				customer.Guid = new Guid(dr["EntityGuid"].ToString());
+
+			// Types is set only when the dictionary has an entry for this KeyId. Otherwise it
+			// keeps the Entity default.
+			if(dicList.ContainsKey(customer.KeyId))
+				customer.Types = dicList[customer.KeyId];
+		}
 	}
 }
